The import screen's starting lists are spelled out separately for each source. The "Please select unique field" row, the "Please select Primary/Unique Field" row and the four import conditions are each written out again for Excel, Access, Sql and ActDir wherever they apply. Correcting a wording or reordering the conditions means finding every copy, and a missed one makes the sources disagree. We want each list's text, columns and order defined once for all sources. Nothing should change on screen: same texts, same order, same default selection, and a choice made for one source must not affect another.

The starting content of these lists is written by hand wherever a list can be empty. The link-field prompt, a table with SqlFieldName and DesignId holding "Please select unique field" and "0", is built in six places: the getters for Sql, Excel, ActDir and Access, and again in the Excel and ActDir setters. The unique-field prompt is built three times, and the table of four import conditions four times. All copies of a kind agree today, but only because someone kept them in step.

That matters most for the conditions. They are not just labels: the selected row's Conditions text is what records which kind of import the user wants. Import code probably compares that string, which still has to be checked before anyone ever changes the wording. If one source said "Update Existing Records Only" and another drifted by a word, the same choice could behave differently depending on where the data comes from. Nothing in the present structure prevents that.

So I want one definition for each of the three lists, with every property asking for it. I put the two prompt texts in constants and the four conditions in a static array, and add three small private methods that turn them into a view: CreateLinkFieldPrompt, CreateUniqueFieldPrompt and CreateImportConditions. The properties keep their null checks and selection handling and lose only the table building.

The trap here is sharing too much. Since every source shows the same four conditions, it is tempting to build one table and hand it to all of them. CollectionViewSource.GetDefaultView returns the same view for the same source object, though, and the view is what holds the current item. With one shared table, picking "Import All Records As New Records" for Sql would move the current row for Access as well.

For that reason each method creates a new DataTable on every call, and only the strings are shared. Two sources then get two tables, two views and two independent positions, which is what the separate copies give now. I say so in a comment on the conditions method, because a later reader could easily see the repeated construction as waste and cache it.

Caching a view in a static field would be wrong for another reason too. The view would outlive one instance of this class and be common to all of them, and WPF collection views are tied to the thread that creates them. The constants and the string array have neither problem: they are immutable in practice and never reach a binding.

I also consider a single general method taking column names and row values. It would cover all three shapes, but every call would then have to pass "SqlFieldName", "DesignId" and the texts again, which brings back the repetition I want gone. Three methods without parameters leave the caller nothing to get wrong. Folding the whole getter into a helper with a ref field is possible as well, but each getter writes to its own paired property, and that reads better in place.

Take a first read of SqlOverrites. Under the present lines the backing field is null, a table with one Conditions column is filled with four rows, and the fresh view starts on row 0, so SqlOverritesView receives "Import New Records Only". Under the new lines the field is null as before, CreateImportConditions loops over the array in the same order, and the view again starts on row 0 with that same text. A second read finds the field set and builds nothing in either case.

Now take ExcelLinkFields = null. At present the setter stores null, notices it, builds the prompt table and stores its view, then sets ExcelLinkFieldsView to the row whose SqlFieldName is "Please select unique field" and whose DesignId is "0". In the new form the setter stores value ?? CreateLinkFieldPrompt(), so the field goes straight to the prompt view. The paired property is still set before OnPropertyChanged runs, so listeners see a matching pair as they do now. A non-null value is stored as it is, without building a table.

The column details need to survive. Columns added by name alone are string columns, so DesignId stays the text "0" and not a number. SqlFieldName stays the first column and DesignId the second, which matters to anything that reads a row by position; ExcelColumnValue1 does take ItemArray[0] from a row it is given. I keep filling rows by column name, as the file does, so the mapping is obvious.

The sources do not treat null alike, and I leave that alone. Excel and ActDir replace a null in the setter, while the comment in AccessLinkFields says that its setter, like the Sql one, does not. Making them uniform would change when a binding sees the new selection, and this work is meant to change nothing a user or caller can observe. The difference is easier to spot once the table code no longer surrounds it.

The comments need some care. The notes on string columns, on the first row starting out selected and on the order of the conditions describe the construction, so they move to where the construction now lives. The remarks in the Excel and Access lists that call each table "another copy" would be untrue, so they now point at the common list. The remarks about selection being copied on every read stay, because that still happens.

Compatibility is simple. No public member changes its name, type or accessibility, and the new members are private. The rest of the program creates this class with new ExcelControls() and uses its static data sets, and neither is affected. The class is partial, so the new names must not clash with another part; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the content and the independence. For each of the four condition lists, read the property and check the four texts in order and the paired property's default. For the link and unique lists, check the single row, including "0" in DesignId where that column exists. Then move the current item of SqlOverrites to its last row and check that AccessOverrites still yields "Import New Records Only", which is the check that fails if anyone later shares the table. Finally, assign null to ExcelLinkFields and ActDirLinkFields and expect the prompt row in ExcelLinkFieldsView and ActDirFieldsView.

@@ -142,26 +142,84 @@
             }
         }
 
+        /// <summary>
+        /// Prompt texts shown in the link-field and unique-field lists of every source until real
+        /// fields are loaded.
+        /// </summary>
+        private const string LinkFieldPromptText = "Please select unique field";
+        private const string UniqueFieldPromptText = "Please select Primary/Unique Field";
+
+        /// <summary>
+        /// The import conditions offered for every source, in display order. The first entry is the
+        /// default choice.
+        /// </summary>
+        private static readonly string[] ImportConditionTexts =
+        {
+            "Import New Records Only",
+            "Import New Records And Update Existing Records",
+            "Update Existing Records Only",
+            "Import All Records As New Records"
+        };
+
+        /// <summary>
+        /// Builds the one-row prompt for a link-field list. Columns added by name alone are string
+        /// columns, which is why DesignId holds the text "0". A fresh default view makes its first
+        /// row current, so the prompt row starts out selected.
+        /// </summary>
+        private static ICollectionView CreateLinkFieldPrompt()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("SqlFieldName");
+            dt.Columns.Add("DesignId");
+            var row = dt.NewRow();
+            row["SqlFieldName"] = LinkFieldPromptText;
+            row["DesignId"] = "0";
+            dt.Rows.Add(row);
+            return CollectionViewSource.GetDefaultView(dt);
+        }
+
+        /// <summary>
+        /// Builds the one-row prompt for a unique-field list, which has only a FieldName column.
+        /// </summary>
+        private static ICollectionView CreateUniqueFieldPrompt()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("FieldName");
+            var row = dt.NewRow();
+            row["FieldName"] = UniqueFieldPromptText;
+            dt.Rows.Add(row);
+            return CollectionViewSource.GetDefaultView(dt);
+        }
+
+        /// <summary>
+        /// Builds the import-condition list. Every call creates its own table on purpose:
+        /// GetDefaultView returns the same view for the same table, so sources sharing one table
+        /// would also share the current item, and a choice made for one would change the others.
+        /// </summary>
+        private static ICollectionView CreateImportConditions()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Conditions");
+            foreach (string condition in ImportConditionTexts)
+            {
+                var row = dt.NewRow();
+                row["Conditions"] = condition;
+                dt.Rows.Add(row);
+            }
+            return CollectionViewSource.GetDefaultView(dt);
+        }
+
         private ICollectionView _SqlLinkFields;
 
         public ICollectionView SqlLinkFields
         {
             get
             {
-                // The table is built only while the backing field is null, so the prompt is
-                // created once and reused. Columns added by name alone are string columns, which
-                // is why DesignId holds the text "0". A fresh default view makes its first row
-                // current, so the prompt row starts out selected.
+                // The prompt is built only while the backing field is null, so it is created once
+                // and reused.
                 if (_SqlLinkFields == null)
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("SqlFieldName");
-                    dt.Columns.Add("DesignId");
-                    var row = dt.NewRow();
-                    row["SqlFieldName"] = "Please select unique field";
-                    row["DesignId"] = "0";
-                    dt.Rows.Add(row);
-                    _SqlLinkFields = CollectionViewSource.GetDefaultView(dt);
+                    _SqlLinkFields = CreateLinkFieldPrompt();
                 }
                 // This runs on every read, not only on the first build. Each time a binding reads
                 // SqlLinkFields, SqlLinkFieldsView is overwritten with the view's current item and
@@ -190,12 +248,7 @@
                 // writing its own …UniqueFieldsView on every read.
                 if (_SqlUniqueFields == null)
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("FieldName");
-                    var row = dt.NewRow();
-                    row["FieldName"] = "Please select Primary/Unique Field";
-                    dt.Rows.Add(row);
-                    _SqlUniqueFields = CollectionViewSource.GetDefaultView(dt);
+                    _SqlUniqueFields = CreateUniqueFieldPrompt();
                 }
                 SqlUniqueFieldsView = (DataRowView)_SqlUniqueFields.CurrentItem;
 
@@ -215,12 +268,7 @@
             {
                 if (_ActDirUniqueFields == null)
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("FieldName");
-                    var row = dt.NewRow();
-                    row["FieldName"] = "Please select Primary/Unique Field";
-                    dt.Rows.Add(row);
-                    _ActDirUniqueFields = CollectionViewSource.GetDefaultView(dt);
+                    _ActDirUniqueFields = CreateUniqueFieldPrompt();
                 }
                 ActDirUniqueFieldsView = (DataRowView)_ActDirUniqueFields.CurrentItem;
 
@@ -241,12 +289,7 @@
             {
                 if (_AccessUniqueFields == null)
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("FieldName");
-                    var row = dt.NewRow();
-                    row["FieldName"] = "Please select Primary/Unique Field";
-                    dt.Rows.Add(row);
-                    _AccessUniqueFields = CollectionViewSource.GetDefaultView(dt);
+                    _AccessUniqueFields = CreateUniqueFieldPrompt();
                 }
                 AccessUniqueFieldsView = (DataRowView)_AccessUniqueFields.CurrentItem;
 
@@ -309,14 +352,7 @@
                 // syncs ExcelLinkFieldsView on every read.
                 if (_ExcelLinkFields == null)
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("SqlFieldName");
-                    dt.Columns.Add("DesignId");
-                    var row = dt.NewRow();
-                    row["SqlFieldName"] = "Please select unique field";
-                    row["DesignId"] = "0";
-                    dt.Rows.Add(row);
-                    _ExcelLinkFields = CollectionViewSource.GetDefaultView(dt);
+                    _ExcelLinkFields = CreateLinkFieldPrompt();
                 }
                 ExcelLinkFieldsView = (DataRowView)_ExcelLinkFields.CurrentItem;
 
@@ -325,21 +361,10 @@
             }
             set
             {
-                _ExcelLinkFields = value;
                 // Unlike SqlLinkFields, this setter itself turns null into a new prompt table.
                 // After ExcelLinkFields = null the field is never null, and ExcelLinkFieldsView
                 // already points at the prompt row before the change is raised.
-                if (_ExcelLinkFields == null)
-                {
-                    var dt = new DataTable();
-                    dt.Columns.Add("SqlFieldName");
-                    dt.Columns.Add("DesignId");
-                    var row = dt.NewRow();
-                    row["SqlFieldName"] = "Please select unique field";
-                    row["DesignId"] = "0";
-                    dt.Rows.Add(row);
-                    _ExcelLinkFields = CollectionViewSource.GetDefaultView(dt);
-                }
+                _ExcelLinkFields = value ?? CreateLinkFieldPrompt();
                 // The selection is synced before OnPropertyChanged, so listeners reacting to the
                 // ExcelLinkFields change see a matching ExcelLinkFieldsView.
                 ExcelLinkFieldsView = (DataRowView)_ExcelLinkFields.CurrentItem;
@@ -358,14 +383,7 @@
                 // property named after ActDirLinkFields.
                 if (_ActDirLinkFields == null)
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("SqlFieldName");
-                    dt.Columns.Add("DesignId");
-                    var row = dt.NewRow();
-                    row["SqlFieldName"] = "Please select unique field";
-                    row["DesignId"] = "0";
-                    dt.Rows.Add(row);
-                    _ActDirLinkFields = CollectionViewSource.GetDefaultView(dt);
+                    _ActDirLinkFields = CreateLinkFieldPrompt();
                 }
                 ActDirFieldsView = (DataRowView)_ActDirLinkFields.CurrentItem;
 
@@ -374,18 +392,7 @@
             }
             set
             {
-                _ActDirLinkFields = value;
-                if (_ActDirLinkFields == null)
-                {
-                    var dt = new DataTable();
-                    dt.Columns.Add("SqlFieldName");
-                    dt.Columns.Add("DesignId");
-                    var row = dt.NewRow();
-                    row["SqlFieldName"] = "Please select unique field";
-                    row["DesignId"] = "0";
-                    dt.Rows.Add(row);
-                    _ActDirLinkFields = CollectionViewSource.GetDefaultView(dt);
-                }
+                _ActDirLinkFields = value ?? CreateLinkFieldPrompt();
                 ActDirFieldsView = (DataRowView)_ActDirLinkFields.CurrentItem;
                 OnPropertyChanged("ActDirLinkFields");
             }
@@ -397,27 +404,13 @@
         {
             get
             {
-                // The four conditions are added in a fixed order, at positions 0 to 3. Because a
-                // fresh view makes its first row current, "Import New Records Only" is the default
-                // choice. The Excel, ActDir and Access lists below use identical text, so code
-                // comparing the Conditions string behaves the same for every source.
+                // Because a fresh view makes its first row current, the first import condition is
+                // the default choice. The Excel, ActDir and Access lists below are built from the
+                // same texts, so code comparing the Conditions string behaves the same for every
+                // source.
                 if (_SqlOverrites == null)
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("Conditions");
-                    var row = dt.NewRow();
-                    row["Conditions"] = "Import New Records Only";
-                    dt.Rows.Add(row);
-                    var row1 = dt.NewRow();
-                    row1["Conditions"] = "Import New Records And Update Existing Records";
-                    dt.Rows.Add(row1);
-                    var row3 = dt.NewRow();
-                    row3["Conditions"] = "Update Existing Records Only";
-                    dt.Rows.Add(row3);
-                    var row4 = dt.NewRow();
-                    row4["Conditions"] = "Import All Records As New Records";
-                    dt.Rows.Add(row4);
-                    _SqlOverrites = CollectionViewSource.GetDefaultView(dt);
+                    _SqlOverrites = CreateImportConditions();
                 }
                 // SqlOverritesView is refreshed from the current item on each read, just as the
                 // link and unique lists do.
@@ -442,21 +435,7 @@
             {
                 if (_ActDirOverrites == null)
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("Conditions");
-                    var row = dt.NewRow();
-                    row["Conditions"] = "Import New Records Only";
-                    dt.Rows.Add(row);
-                    var row1 = dt.NewRow();
-                    row1["Conditions"] = "Import New Records And Update Existing Records";
-                    dt.Rows.Add(row1);
-                    var row3 = dt.NewRow();
-                    row3["Conditions"] = "Update Existing Records Only";
-                    dt.Rows.Add(row3);
-                    var row4 = dt.NewRow();
-                    row4["Conditions"] = "Import All Records As New Records";
-                    dt.Rows.Add(row4);
-                    _ActDirOverrites = CollectionViewSource.GetDefaultView(dt);
+                    _ActDirOverrites = CreateImportConditions();
                 }
                 ActDirOverritesView = (DataRowView)_ActDirOverrites.CurrentItem;
 
@@ -475,26 +454,11 @@
         {
             get
             {
-                // Another copy of the four-condition table; ExcelOverritesView is set from its
-                // current item on each read.
+                // The common import conditions in a table of their own; ExcelOverritesView is set
+                // from the view's current item on each read.
                 if (_ExcelOverrites == null)
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("Conditions");
-                    var row = dt.NewRow();
-                    row["Conditions"] = "Import New Records Only";
-                    dt.Rows.Add(row);
-                    var row1 = dt.NewRow();
-                    row1["Conditions"] = "Import New Records And Update Existing Records";
-                    dt.Rows.Add(row1);
-                    var row3 = dt.NewRow();
-                    row3["Conditions"] = "Update Existing Records Only";
-                    dt.Rows.Add(row3);
-                    var row4 = dt.NewRow();
-                    row4["Conditions"] = "Import All Records As New Records";
-                    dt.Rows.Add(row4);
-
-                    _ExcelOverrites = CollectionViewSource.GetDefaultView(dt);
+                    _ExcelOverrites = CreateImportConditions();
                 }
                 ExcelOverritesView = (DataRowView)_ExcelOverrites.CurrentItem;
 
@@ -513,25 +477,11 @@
         {
             get
             {
-                // Another copy of the four-condition table; AccessOverritesView is set from its
-                // current item on each read.
+                // The common import conditions in a table of their own; AccessOverritesView is set
+                // from the view's current item on each read.
                 if (_AccessOverrites == null)
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("Conditions");
-                    var row = dt.NewRow();
-                    row["Conditions"] = "Import New Records Only";
-                    dt.Rows.Add(row);
-                    var row1 = dt.NewRow();
-                    row1["Conditions"] = "Import New Records And Update Existing Records";
-                    dt.Rows.Add(row1);
-                    var row3 = dt.NewRow();
-                    row3["Conditions"] = "Update Existing Records Only";
-                    dt.Rows.Add(row3);
-                    var row4 = dt.NewRow();
-                    row4["Conditions"] = "Import All Records As New Records";
-                    dt.Rows.Add(row4);
-                    _AccessOverrites = CollectionViewSource.GetDefaultView(dt);
+                    _AccessOverrites = CreateImportConditions();
                 }
                 AccessOverritesView = (DataRowView)_AccessOverrites.CurrentItem;
 
@@ -613,14 +563,7 @@
             {
                 if (_AccessLinkFields == null)
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("SqlFieldName");
-                    dt.Columns.Add("DesignId");
-                    var row = dt.NewRow();
-                    row["SqlFieldName"] = "Please select unique field";
-                    row["DesignId"] = "0";
-                    dt.Rows.Add(row);
-                    _AccessLinkFields = CollectionViewSource.GetDefaultView(dt);
+                    _AccessLinkFields = CreateLinkFieldPrompt();
                 }
                 // This is the Access copy of the link-list pattern; like SqlLinkFields, its setter
                 // does not rebuild a prompt table for null.
